When the rating popup opens on any page other than the ask page, the player first sees the ask page fading away underneath the intended one. When it opens on the ask page, nothing makes sure that this page is the one visible. The popup should open with exactly the requested page showing and every other page hidden. Moving between pages afterwards should keep its fade.

Start hands the stored page to showPage, which is written for moving from one page to another. It takes whatever _currentPage holds as the outgoing page and fades that page from 1 to 0 over 0.25 seconds while the new one appears. At opening there is no outgoing page. _currentPage simply holds its default, ASK, so the popup acts as if the player had been on the ask page and is now leaving it.

Two starting values show both sides of this. With RATE_NO_REWARD stored, the comparison with ASK fails, lastPage becomes the ASK index, and the ask page is set to an alpha near 1 and faded out. A question that does not belong to this opening is therefore briefly on screen. With ASK stored, the comparison succeeds and showPage returns before touching anything, so what appears depends on how the pages were left in the prefab. If someone saves it with the contact page active, the popup opens with that page showing.

The opening needs to set state rather than make a transition, so I give showPage an optional fade argument that defaults to true, and Start passes false. Without a fade, the equality check no longer returns early, _currentPage is set, and every entry in _pages gets a definite state: alpha 1 and active for the requested page, alpha 0 and inactive for the rest. For RATE_NO_REWARD, the ask page is inactive before any tween could start. For ASK, the ask page is made visible and the other pages are switched off, however the prefab was saved.

I considered giving _currentPage a "none" value so that the first call would skip the fade-out. That would need an extra enum member or a sentinel that must never be used as an index into _pages, and it would still leave stray active pages alone. Setting _currentPage in Start just before the call is worse, because the early return would then skip every page. Keeping the work in showPage also leaves one place that assigns _currentPage, so the next page change fades out the page that was really showing. The popup probably has its own opening animation, so losing the page fade at that moment should not look abrupt, though that is worth checking on a device.

Calls that pass only a page behave as before, including the early return when that page is already current. Code that opens the popup through RatePopup.open(false) needs no change. The comment on _currentPage and the file header both describe the old opening, so they have to follow. A test should start the popup once with ASK and once with RATE_NO_REWARD, each time with a wrong page left active beforehand, and check right after Start that only the requested page is active with alpha 1. A further case should then move to another page and check that the starting page ends up inactive once the fade is over.

@@ -1,7 +1,7 @@
 /*
  * Asks for an app rating across ask, contact, reward and no-reward pages, which are held as canvas
  * groups indexed by the page enum. open decides whether to show the popup and which page, and
- * stores that page for Start, which fades it in and logs the view. The button handlers grant a
+ * stores that page for Start, which shows it at once and logs the view. The button handlers grant a
  * one-time coin reward, count dismissals, record the rated version or send the user to support,
  * saving user data as they go.
  */
@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Defaults to ASK, so asking to show ASK first returns early and leaves page visibility as it
-    /// already is.
+    /// The page being shown or faded in. It holds the default, ASK, only until Start sets the first
+    /// page without a fade.
     /// </summary>
     private RatePage _currentPage;
     private RatePage _pageToShowOnStart;
@@ -77,7 +77,8 @@
 
     private void Start ()
     {
-        showPage (_pageToShowOnStart);
+        // Nothing is on screen yet, so there is no outgoing page to fade from.
+        showPage (_pageToShowOnStart, false);
 
         var analyticsParams = new Dictionary<string, string> ();
         analyticsParams.Add ("Page", _pageToShowOnStart.ToString ());
@@ -152,9 +153,9 @@
         close ();
     }
 
-    private void showPage (RatePage page)
+    private void showPage (RatePage page, bool fade = true)
     {
-        if (page == _currentPage)
+        if (fade && page == _currentPage)
         {
             return;
         }
@@ -164,6 +165,18 @@
         // deactivated when its fade ends.
         int lastPage = (int)_currentPage;
         _currentPage = page;
+
+        if (!fade)
+        {
+            // Every page is set, so the result does not depend on which ones the prefab left active.
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                bool isShown = (i == (int)page);
+                _pages[i].alpha = isShown ? 1f : 0f;
+                _pages[i].gameObject.SetActive (isShown);
+            }
+            return;
+        }
 
         LeanTween.ValueTo (gameObject, 1f, 0f, 0.25f, 0f).setOnUpdate((value) => {
             _pages[lastPage].alpha = value;
